The variable, credential and watched-file tests only cover the first step of each lifecycle. No test checks that updating a plain global variable's value reaches the next run, or that disabling or deleting it removes it from that run. No test checks that replacing a secret or a credential password really replaces the stored encrypted value. Nothing checks that a watched file read again after more writes returns the new tail, or that watched files stay with their own script. These are the paths users take after setup, so they need the same coverage.

The class exercises variables, credentials and watched log files through the pipe, and reaches into the database where the pipe does not expose something. Each test stops after the first step of its lifecycle. The variables test creates three globals and a script override and runs once. It checks only that an update with an empty Secret value keeps the stored value. The credential lifecycle test updates with ChangePassword false. The watched-file test reads the file once. A service that ignores variable updates, keeps deleted variables in its run environment, or drops a new password would pass every test here.

There are five paths I want covered. A plain global is updated by id, then disabled, then deleted, with a run after each step. A Secret is replaced with a non-empty value. A credential password is replaced with ChangePassword true. A watched file that is still open is read again after more lines are written. A watched file added to one script must not appear under another.

Before adding runs I want a shared way to read what the script printed. Today the variables test cuts each Output line inline with `lines.Select(l => l[(l.IndexOf("] ") + 2)..])`. The new checks need the same cut several times, so I add a small private helper next to RunOutputAsync. It calls RunOutputAsync and applies exactly that slice, returning an array. The existing assertion then compares `["shared=script", "off=[]", "secret=s3cret"]` with the helper's result instead of the inline Select. The expected values and the slicing are the same, so the check is neither looser nor stricter. The comment that described the cut moves into the helper's summary, and the test keeps its remark that the disabled global gives "off=[]".

Cleanup gets the same treatment. The variables test ends by fetching all globals and deleting those whose name ends with the tag. The new global-variable test needs that too, and it also uses the deletion as a step under test. I move the loop into a helper placed after SetGlobal. The behaviour is the same: one GetGlobalVariables call, then DeleteGlobalVariable for every name ending in the tag.

For the Secret, the existing test proves that an empty value keeps `secret.Value`. The opposite case is untested. I send "n3w" with the same id and assert three things: the returned Value differs from the original encrypted value, DpapiEncryptor.Decrypt of it gives "n3w", and a second run prints "secret=n3w" as its third line. Today that second run does not happen. Afterwards, the first line is still "shared=script" and the second still "off=[]". I only pin the third, because that is the one the update affects.

The new global-variable test uses a fresh tag and a script that prints `"v=[$Value_{tag}]"`. The brackets make an empty expansion visible, as "off=[$Off_...]" does in the existing test. Setting "first" should print "v=[first]". Updating by id to "second" should return the same Id with Value "second" and print "v=[second]". Re-sending with `enabled: false` should print "v=[]". Disabling is not deleting, so I also check that GetGlobalVariables still lists that Id at this point. After the cleanup helper runs, the list no longer contains the Id and the run prints "v=[]" again. I use Assert.Single on the printed lines because the script produces one line.

One assumption needs stating. I compare updated.Value with "second" for a String variable. The existing test shows that a Secret's Value comes back encrypted, so a String's Value is probably returned as given. If not, the run output still pins the behaviour, since it shows what the script actually received.

The script-over-global override already has a check, so I leave it alone. Testing it again under a disabled global would blur what each test is about.

For credentials, Credential_Lifecycle_NeverSendsThePassword covers ChangePassword false. I add a separate test rather than extending that one, because it already ends in a deletion and a NOT_FOUND check. The new test creates a credential with the default "P@ss-123" and reads EncryptedPassword through OpenDb with the same local function pattern. It then sends UpdateCredential with Password "N3w-P@ss-456" and ChangePassword true. I expect the stored value to differ from before and to decrypt to "N3w-P@ss-456". A raw GetCredential payload must contain neither "N3w-P@ss-456" nor "P@ss-123"; the second string is not a substring of the first, so the two checks do not interfere. TestCredential must still succeed with the new password. The test deletes its credential at the end, like its neighbours.

For the watched file, the existing test says the service reads a file "while it is still being written", but it reads only once, after all ten lines. I keep the writer open, which the `using var` already does, and write "entry 11" and "entry 12". AutoFlush is on, so both reach the file at once. I then read three lines again. Today the only read returns ["entry 8", "entry 9", "entry 10"]. The second read should give ["entry 10", "entry 11", "entry 12"]. A service that cached the first read or used a stale file length would fail here. I put this before the deletion, so the file id is still valid.

Scoping gets its own test at the end of the class. I create two scripts and write a one-line file into ScriptDir with File.WriteAllText. I call File.WriteAllText rather than File.WriteAllLines, which avoids a collection expression matching both its array and enumerable overloads. I add the file to the first script only. The first script's list must hold exactly that id and the second script's list must be empty. The existing test only lists files for one script; it never shows that another script's list stays empty.

In the same test I read five lines from a file that has one and expect only "only line". The existing read always asks for fewer lines than the file holds, so the case where the request exceeds the file is open. Returning the whole short file is the most likely contract. Padding with empty lines would break it, and so would an error.

Everything new uses calls the file already makes: SetGlobal, service.Send with the existing request types, service.Pipe.SendRawAsync, ServiceFixture.OpenDb, DpapiEncryptor.Decrypt, CreateScriptAsync and ScriptDir. File.WriteAllText and Environment.NewLine come from the standard library. No import is needed, because System.IO and LINQ are already in use without explicit usings. No existing assertion is dropped or weakened. The inline slice becomes a helper call with the same expected array, and the cleanup loop becomes a helper with the same filter. Each new test deletes the globals, credentials or watched files it creates with a unique tag or name, so the Service collection keeps no leftover globals, credentials or watched files.

@@ -29,11 +29,28 @@
     }
 
     /// <summary>
+    /// Runs the script and returns each Output line cut after its first "] ", leaving only the
+    /// text the script printed.
+    /// </summary>
+    private async Task<string[]> RunPrintedAsync(Guid scriptId) =>
+        (await RunOutputAsync(scriptId)).Select(l => l[(l.IndexOf("] ") + 2)..]).ToArray();
+
+    /// <summary>
     /// With no id a new global variable is created, and with an id the existing one is updated.
     /// </summary>
     private Task<SetGlobalVariableResponse> SetGlobal(string name, VariableType type, string value, bool enabled = true, Guid? id = null) =>
         service.Send<SetGlobalVariableResponse>(IpcCommands.SetGlobalVariable,
             new SetGlobalVariableRequest { Id = id, Name = name, Type = type, Value = value, IsEnabled = enabled });
+
+    /// <summary>
+    /// Cleanup that deletes every global variable whose name ends with the given tag.
+    /// </summary>
+    private async Task DeleteGlobalsAsync(string tag)
+    {
+        var globals = (await service.Send<GetGlobalVariablesResponse>(IpcCommands.GetGlobalVariables)).Variables;
+        foreach (var v in globals.Where(v => v.Name.EndsWith(tag)))
+            await service.Send<DeleteGlobalVariableResponse>(IpcCommands.DeleteGlobalVariable, new DeleteGlobalVariableRequest { VariableId = v.Id });
+    }
 
     [Fact]
     public async Task Variables_ReachTheRun_ScriptOverGlobal_DisabledLeftOut_SecretDecrypted()
@@ -51,11 +68,8 @@
             ScriptId = script.Id, Name = $"Shared_{tag}", Value = "script"
         });
 
-        var lines = await RunOutputAsync(script.Id);
-
-        // Each line is cut after its first "] ", leaving the printed text, and the disabled global
-        // expands to nothing, giving "off=[]".
-        Assert.Equal(["shared=script", "off=[]", "secret=s3cret"], lines.Select(l => l[(l.IndexOf("] ") + 2)..]));
+        // The disabled global expands to nothing, giving "off=[]".
+        Assert.Equal(["shared=script", "off=[]", "secret=s3cret"], await RunPrintedAsync(script.Id));
         // The stored value of a Secret is not the plain text, but decrypting it gives the value
         // back, while the run received it in plain text.
         Assert.NotEqual("s3cret", secret.Value);
@@ -63,11 +77,40 @@
         // Updating the secret with an empty value leaves the stored encrypted value as it was.
         var kept = (await SetGlobal(secret.Name, VariableType.Secret, "", id: secret.Id)).Variable!;
         Assert.Equal(secret.Value, kept.Value);
-
-        var globals = (await service.Send<GetGlobalVariablesResponse>(IpcCommands.GetGlobalVariables)).Variables;
-        // Cleanup deletes every global whose name ends with this test's tag.
-        foreach (var v in globals.Where(v => v.Name.EndsWith(tag)))
-            await service.Send<DeleteGlobalVariableResponse>(IpcCommands.DeleteGlobalVariable, new DeleteGlobalVariableRequest { VariableId = v.Id });
+        // Updating the secret with a new value replaces the stored encrypted value, and the next
+        // run receives the new plain text.
+        var changed = (await SetGlobal(secret.Name, VariableType.Secret, "n3w", id: secret.Id)).Variable!;
+        Assert.NotEqual(secret.Value, changed.Value);
+        Assert.Equal("n3w", DpapiEncryptor.Decrypt(changed.Value));
+        Assert.Equal("secret=n3w", (await RunPrintedAsync(script.Id))[2]);
+
+        await DeleteGlobalsAsync(tag);
+    }
+
+    [Fact]
+    public async Task GlobalVariable_UpdatedThenDisabledThenDeleted_ChangesWhatTheRunSees()
+    {
+        var tag    = Guid.NewGuid().ToString("N")[..8];
+        var script = await service.CreateScriptAsync(ServiceFixture.Unique("Var Updates"), $"\"v=[$Value_{tag}]\"");
+        var v      = (await SetGlobal($"Value_{tag}", VariableType.String, "first")).Variable!;
+        Assert.Equal("v=[first]", Assert.Single(await RunPrintedAsync(script.Id)));
+
+        // Updating by id changes the value in place, and the next run sees the new one.
+        var updated = (await SetGlobal(v.Name, VariableType.String, "second", id: v.Id)).Variable!;
+        Assert.Equal((v.Id, "second"), (updated.Id, updated.Value));
+        Assert.Equal("v=[second]", Assert.Single(await RunPrintedAsync(script.Id)));
+
+        // Disabling keeps the variable in the list but leaves it out of the run.
+        await SetGlobal(v.Name, VariableType.String, "second", enabled: false, id: v.Id);
+        var listed = (await service.Send<GetGlobalVariablesResponse>(IpcCommands.GetGlobalVariables)).Variables;
+        Assert.Contains(listed, g => g.Id == v.Id);
+        Assert.Equal("v=[]", Assert.Single(await RunPrintedAsync(script.Id)));
+
+        // Once deleted it is gone from the list and from the run.
+        await DeleteGlobalsAsync(tag);
+        var remaining = (await service.Send<GetGlobalVariablesResponse>(IpcCommands.GetGlobalVariables)).Variables;
+        Assert.DoesNotContain(remaining, g => g.Id == v.Id);
+        Assert.Equal("v=[]", Assert.Single(await RunPrintedAsync(script.Id)));
     }
 
     private async Task<Guid> CreateCredentialAsync(string password = "P@ss-123") =>
@@ -108,6 +151,31 @@
     }
 
     [Fact]
+    public async Task Credential_ChangePassword_ReplacesTheStoredPassword_WithoutSendingIt()
+    {
+        var id = await CreateCredentialAsync();
+        string? StoredPassword() { using var db = ServiceFixture.OpenDb(); return db.CredentialProfiles.Find(id)!.EncryptedPassword; }
+        var before = StoredPassword();
+
+        // With ChangePassword true the new password is encrypted and stored in place of the old one.
+        await service.Send<UpdateCredentialResponse>(IpcCommands.UpdateCredential, new UpdateCredentialRequest
+        {
+            CredentialId = id, Name = "Rotated", Domain = "CORP", Username = "svc-runner", Password = "N3w-P@ss-456", ChangePassword = true
+        });
+
+        var after = StoredPassword();
+        Assert.NotEqual(before, after);
+        Assert.Equal("N3w-P@ss-456", DpapiEncryptor.Decrypt(after!));
+        // Neither the old nor the new password appears in the credential as the pipe returns it.
+        var raw = await service.Pipe.SendRawAsync(IpcCommands.GetCredential, new GetCredentialRequest { CredentialId = id });
+        Assert.DoesNotContain("N3w-P@ss-456", raw.PayloadJson);
+        Assert.DoesNotContain("P@ss-123", raw.PayloadJson);
+        Assert.True((await service.Send<TestCredentialResponse>(IpcCommands.TestCredential, new TestCredentialRequest { CredentialId = id })).Success);
+
+        await service.Send<DeleteCredentialResponse>(IpcCommands.DeleteCredential, new DeleteCredentialRequest { CredentialId = id });
+    }
+
+    [Fact]
     public async Task RunUnderACredential_RecordsRunAsUser_AndTheCredentialsLastUse()
     {
         var credId = await CreateCredentialAsync();
@@ -168,8 +236,39 @@
         // Asking for 3 lines returns the last three of the ten written, oldest first.
         Assert.Equal(["entry 8", "entry 9", "entry 10"], read.Lines);
 
+        // Lines written after the first read show up in the next one, still from the open file.
+        writer.WriteLine("entry 11");
+        writer.WriteLine("entry 12");
+        var again = await service.Send<ReadWatchedLogFileResponse>(IpcCommands.ReadWatchedLogFile,
+            new ReadWatchedLogFileRequest { Id = file.Id, Lines = 3 });
+        Assert.Equal(["entry 10", "entry 11", "entry 12"], again.Lines);
+
         await service.Send<DeleteWatchedLogFileResponse>(IpcCommands.DeleteWatchedLogFile, new DeleteWatchedLogFileRequest { Id = file.Id });
         Assert.Empty((await service.Send<GetWatchedLogFilesResponse>(IpcCommands.GetWatchedLogFiles,
             new GetWatchedLogFilesRequest { ScriptId = script.Id })).Files);
     }
+
+    [Fact]
+    public async Task WatchedFiles_AreListedOnlyForTheirOwnScript_AndAShortFileIsReadWhole()
+    {
+        var first  = await service.CreateScriptAsync(ServiceFixture.Unique("Watched A"), "'a'");
+        var second = await service.CreateScriptAsync(ServiceFixture.Unique("Watched B"), "'b'");
+        var path   = Path.Combine(service.ScriptDir, Guid.NewGuid().ToString("N") + ".log");
+        File.WriteAllText(path, "only line" + Environment.NewLine);
+
+        var file = (await service.Send<SetWatchedLogFileResponse>(IpcCommands.SetWatchedLogFile,
+            new SetWatchedLogFileRequest { ScriptId = first.Id, Label = "A", FilePath = path })).File!;
+
+        // The file belongs to the first script only, and the second script lists nothing.
+        Assert.Equal(file.Id, Assert.Single((await service.Send<GetWatchedLogFilesResponse>(IpcCommands.GetWatchedLogFiles,
+            new GetWatchedLogFilesRequest { ScriptId = first.Id })).Files).Id);
+        Assert.Empty((await service.Send<GetWatchedLogFilesResponse>(IpcCommands.GetWatchedLogFiles,
+            new GetWatchedLogFilesRequest { ScriptId = second.Id })).Files);
+        // Asking for more lines than the file holds returns just the lines it has.
+        var read = await service.Send<ReadWatchedLogFileResponse>(IpcCommands.ReadWatchedLogFile,
+            new ReadWatchedLogFileRequest { Id = file.Id, Lines = 5 });
+        Assert.Equal("only line", Assert.Single(read.Lines));
+
+        await service.Send<DeleteWatchedLogFileResponse>(IpcCommands.DeleteWatchedLogFile, new DeleteWatchedLogFileRequest { Id = file.Id });
+    }
 }
